The debug FPS counter is driven by scaled game time. When the game slows down, speeds up or pauses through the time scale, the label shows the wrong rate, or stops refreshing altogether. It should always report the real number of frames per second. It should keep refreshing about twice a second in real time, whatever the game's time scale is.

Right now Update counts the refresh cooldown down with Time.deltaTime, and UpdateFps turns Time.smoothDeltaTime into a rate as 1 / smoothDeltaTime. Both values are scaled by Time.timeScale. That is fine only while the time scale is exactly 1. A breakout game probably pauses by setting the time scale to 0 for dialogs, or changes it for slow-motion effects. In those moments the tester reads a number that has nothing to do with how fast the device renders.

Two examples show the problem. With the time scale at 0, deltaTime is 0, so the cooldown never drops and the label freezes on its last value. If it did refresh, 1 / 0 would give infinity, and casting that to int produces a meaningless value. With the time scale at 0.5 and a device really running at 60 frames, deltaTime is about 0.0083. The label then claims roughly 120 FPS and refreshes only once per real second. With the change, the same device at scale 0.5 or 0 still shows about 60. That is 30 frames over half a real second, and the label refreshes every half second.

I want to stop depending on the scaled clock completely. Swapping Time.deltaTime for Time.unscaledDeltaTime would fix the refresh rhythm but not the reading, because smoothDeltaTime has no unscaled counterpart. So I count frames and unscaled seconds since the last refresh in two new fields. UpdateFps divides the frame count by the elapsed time and then resets both counters. The reading becomes the true average over the interval instead of an exponentially smoothed instant value. I think that is better for a tester: it is steady, and one hitch cannot skew it for long. The division is guarded by a check that the elapsed time is above zero, so a label can never show infinity. Truncation to int stays as it is, so 62.5 still shows as 62.

Unscaled time has one edge case the scaled clock did not. Unity caps deltaTime at maximumDeltaTime, but unscaledDeltaTime is not capped. After the app sits in the background, one frame can report many seconds. The cooldown can then sit far below zero. Adding the interval once would leave it negative, so the label would refresh on every frame for a long stretch. To avoid that, I keep the existing "add the interval" rule for small overshoots, so -0.03 still becomes 0.47. If the result is still not positive, I reset the cooldown to the full interval. The frame that follows such a pause is counted in the next average, so one reading will dip and then recover.

The cooldown still starts at UPDATE_COOLDOWN, so the first reading still appears about half a second after Update starts, now in real seconds. The build check at the top of Update stays as it is. A test should run frames with timeScale set to 0 and to 0.5 and check that the label keeps refreshing and reports frames divided by unscaled seconds. It should also feed in one very long unscaled frame and check that the cooldown goes back to the full interval.

@@ -30,6 +30,12 @@
         /// </summary>
         private float cooldown = UPDATE_COOLDOWN;
         private const float UPDATE_COOLDOWN = 0.5f;
+        /// <summary>
+        /// Frames and unscaled seconds counted since the last FPS refresh, so the label reports the
+        /// real frame rate whatever Time.timeScale is.
+        /// </summary>
+        private int framesSinceRefresh;
+        private float unscaledTimeSinceRefresh;
         [Header("Debug menu")]
         [SerializeField] private GameObject debugMenuButton;
         [SerializeField] private GameObject debugMenuPanel;
@@ -201,21 +207,36 @@
 
             // Adding the interval, instead of resetting to it, keeps the average at two refreshes
             // per second even when a frame overshoots; for example, a cooldown of -0.03 becomes
-            // 0.47.
+            // 0.47. Unscaled time is uncapped, so after a long pause the cooldown is reset instead
+            // of refreshing on every frame until it catches up.
             if (cooldown <= 0)
             {
                 cooldown += UPDATE_COOLDOWN;
+                if (cooldown <= 0)
+                {
+                    cooldown = UPDATE_COOLDOWN;
+                }
                 UpdateFps();
             }
 
-            cooldown -= Time.deltaTime;
+            // Unscaled time keeps the counter running and correct while the game is paused or
+            // slowed through Time.timeScale.
+            cooldown -= Time.unscaledDeltaTime;
+            framesSinceRefresh++;
+            unscaledTimeSinceRefresh += Time.unscaledDeltaTime;
         }
 
         private void UpdateFps()
         {
-            // smoothDeltaTime is a smoothed frame time, so the label shows a steadied rate; 0.016
-            // seconds gives 1 / 0.016 = 62.5, which is truncated to 62.
-            fpsText.text = "FPS: " + (int)(1f / Time.smoothDeltaTime);
+            // Average over the last interval in real time; 31 frames in 0.496 seconds gives 62.5,
+            // which is truncated to 62.
+            if (unscaledTimeSinceRefresh > 0f)
+            {
+                fpsText.text = "FPS: " + (int)(framesSinceRefresh / unscaledTimeSinceRefresh);
+            }
+
+            framesSinceRefresh = 0;
+            unscaledTimeSinceRefresh = 0f;
         }
 
         public void DisplayMessage(string message)
